Clicking Aceptar on the address entry form closes it even when nothing is saved. If the address or CUIT box is empty, the insert is skipped without any message. If the insert fails, the error shows and then the form closes, losing what was typed. A box that holds only spaces counts as filled, so blank values can be saved. After a save, the clearing step misses the locality and name boxes.

The form should close only after a successful save. A missing required field should be reported and left open for correction, and stray spaces should be ignored.

The form has two ways to submit, Enter and the Aceptar button, and they behave differently. Enter, caught in `AltaDomicilio_KeyDown`, only calls `altaDomicilio()`. The button handler calls `altaDomicilio()` and then `this.Close()` no matter what happened. `altaDomicilio()` already closes the form itself after a successful insert. So the button's extra close only matters in the two unhappy cases: a required field is empty, or `ABMDomicilio.getInstancia.altaDomicilio` throws.

In the failure case the catch block shows the error and returns. Its comment says returning "keeps the typed values, so the user can retry". That is true for Enter, but the button then closes the form straight away, so the retry the comment promises never happens.

The empty-field case is worse because it is silent. The check is an `if` with an empty body `{ }`, so nothing is said. Through the button the window simply vanishes, and the user may well think the record was stored.

Take an address of "Av. Siempre Viva 742" and an empty CUIT. Today, clicking Aceptar skips the insert, shows nothing and closes the form. Afterwards I want a warning that the CUIT is missing, focus moved to `txt_cuitImportadorDomici`, and the form left open with the address still in place.

The check itself is also too weak. It compares `Text.Length == 0`, so a CUIT of "   " counts as present. Those spaces would go to the insert as they are. Leading or trailing spaces in any field would also be stored, which makes CUIT lookups unreliable later. I will test `Text.Trim().Length == 0` for the two required boxes and pass trimmed values for all five fields. The optional fields may still be empty. They just lose surrounding whitespace.

For the button, the simplest consistent behaviour is to drop its `Close()` and let `altaDomicilio()` decide, as Enter already does. I considered making `altaDomicilio()` return a success flag and closing in the caller. That would split the closing logic across two places when the method already owns it on the success path. I also considered an `ErrorProvider` for the missing fields. That needs designer wiring this form does not have. A `MessageBox` matches how the file already reports the insert error. I will use the warning icon, since nothing failed; the user just has more to fill in. The address is checked first, then the CUIT, so only one message appears at a time and focus lands on the first missing box. The Load handler also starts on the address box, so the order follows what the user sees first.

A small bug sits in the clearing after a successful insert: `txt_codigoPostal.Clear()` is called twice, while `txt_localidad` and `txt_nombre` are never cleared. The form closes right after, so this is mostly invisible today. Still, it is plainly a copy slip, and if the form is ever kept open for a second entry, stale locality and name would carry over. I will clear each of the five boxes once.

Several comments have to follow the new behaviour. The header says the button closes the form "whatever the outcome" and that only Enter leaves it open. It should now say both paths close only on success. The comment above the check says an empty field "silently skips the insert", which will no longer be true. The catch comment about keeping typed values becomes accurate for both paths and can stay.

On callers: `Program.cs` runs the form with `Application.Run`, and the tests construct it directly. Neither depends on the button closing unconditionally. The public surface, the constructor, is unchanged. Pressing Enter while the warning box is up dismisses the message box rather than reaching the form's `KeyDown`, so submissions do not loop.

A test should pin down several things. With an empty or all-spaces CUIT, clicking Aceptar leaves the form open and calls no insert. With both required fields filled, the form closes after one insert and the values arrive trimmed. When the insert throws, the typed text survives in the boxes. Through Enter, the same empty-field case must produce the same warning and focus as through the button.

@@ -1,9 +1,10 @@
 /*
  * Provides a form that collects an importer's name, address, CUIT, postal code and locality and
  * inserts them through ABMDomicilio. Focus starts on the address box. Enter or the Aceptar button
- * submit the data, and Escape closes the form. The button closes the form after the attempt
- * whatever the outcome. Enter leaves the form open when a required field is empty or the insert
- * fails.
+ * submit the data, and Escape closes the form. Both Enter and the button close the form only after
+ * a successful insert. A missing required field is reported and focused, and a failed insert is
+ * reported, and in both cases the form stays open with the typed values. Surrounding spaces are
+ * ignored and not stored.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
 
         private void btn_aceptar_Click(object sender, EventArgs e)
         {
+            // altaDomicilio closes the form itself once the insert succeeds.
             altaDomicilio();
-            this.Close();
         }
         #region Metodos
 
@@ -52,15 +53,24 @@
 
         private void altaDomicilio()
         {
-            // Only address and CUIT are required, and an empty one silently skips the insert.
-            // Name, postal code and locality may be empty.
-            if (this.txt_importadorDomici.Text.Length == 0 || this.txt_cuitImportadorDomici.Text.Length == 0)
-            { }
+            // Only address and CUIT are required; a missing one is reported, focused and the
+            // insert is skipped. Name, postal code and locality may be empty. Text made only of
+            // spaces counts as empty.
+            if (this.txt_importadorDomici.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Debe ingresar el domicilio del importador.", "ATENCION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txt_importadorDomici.Select();
+            }
+            else if (this.txt_cuitImportadorDomici.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Debe ingresar el CUIT del importador.", "ATENCION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txt_cuitImportadorDomici.Select();
+            }
             else
             {
                 try
                 {
-                    ABMDomicilio.getInstancia.altaDomicilio(this.txt_cuitImportadorDomici.Text, this.txt_importadorDomici.Text,this.txt_codigoPostal.Text,this.txt_localidad.Text,this.txt_nombre.Text);
+                    ABMDomicilio.getInstancia.altaDomicilio(this.txt_cuitImportadorDomici.Text.Trim(), this.txt_importadorDomici.Text.Trim(), this.txt_codigoPostal.Text.Trim(), this.txt_localidad.Text.Trim(), this.txt_nombre.Text.Trim());
                 }
                 catch (Exception ex)
                 {
@@ -71,7 +81,8 @@
                 this.txt_cuitImportadorDomici.Clear();
                 this.txt_importadorDomici.Clear();
                 this.txt_codigoPostal.Clear();
-                this.txt_codigoPostal.Clear();
+                this.txt_localidad.Clear();
+                this.txt_nombre.Clear();
                 this.Close();
             }
         }
